When a parent presenter disables, deactivates or disposes its children, the pass breaks if a child leaves the parent's list while it is being handled: an InvalidOperationException surfaces and later children are never reached. Dispose is worst, because it only runs once: the remaining children are never freed and Disposed is never raised. A view or child that fails to dispose has the same effect.

Every child still belonging to the parent should be reached in all three operations. Dispose should finish its work and raise Disposed before the first failure reaches the caller. Order should stay as it is.

Three operations in this class hand a call down to the children: DisableAll, Deactivate and the disposing branch of Dispose(bool). Each does it with a plain foreach over the live list of children, either through ChildPresenters or through the _childPresenters field behind it. That is only safe as long as nothing touches the list while the loop is running, and a presenter base class is a poor place to assume that.

The natural way for a child to leave is in response to the very calls being passed down. A subclass that keeps its list tidy probably listens for a child closing and calls RemoveChild from that handler. RemoveChild removes straight from _childPresenters, so the list changes underneath the enumerator. List's enumerator checks for modification on its next step and throws InvalidOperationException, even when the child that left was the last one in the list. One self-removing child is therefore enough to trigger it.

For DisableAll and Deactivate the damage is an exception plus a half-finished pass: some children have had the call and others have not. That is bad, but the caller can at least call again. Dispose is different. It sets _disposed to true before it does any work, and a second call returns at the top. So whatever the first call fails to reach is never reached by this class again.

Take a parent with children A and B, where A's disposal causes the parent to remove A. Today View.Dispose runs, A is disposed, the list shrinks from two entries to one, and the step to the next child throws. B is never disposed, Disposed is never raised, and calling Dispose again does nothing. What I want is for A and B both to be disposed, Disposed to be raised once, and the caller to see no exception, because nothing really went wrong.

The same block has a second way of stopping halfway. If View.Dispose throws, no child is disposed at all; if A throws from its own Dispose, B is skipped. Either way Disposed is not raised, and the flag again blocks a retry. The cause differs but the consequence is identical, so making Dispose survive a changing list while leaving it fragile to a failing child would only solve half of the problem.

For the list itself, the simplest sound answer is to walk a copy taken when the pass starts. A bare copy has one flaw: if handling A makes the subclass remove B as well, B is still in the copy and would get a call from a parent it no longer belongs to. So before each call I check that the live list still contains the child. That matches what removal already means outside a pass, where a child that has been taken out is simply no longer in the list the loops walk.

I considered walking the list backwards by index, which tolerates a child removing itself without any copy. It reverses the order in which children are handled, though, and it can still skip or repeat entries when some other child is removed. Keeping the order matters to me, since a subclass may depend on earlier children being deactivated or disposed first. Tracking a cursor inside AddChild and RemoveChild is not dependable either, because ChildPresenters hands out the list itself and a subclass can change it without going through those methods.

Children added during a pass are a judgement call. Chasing them until none is left sounds thorough, but a subclass that replaces each closed child with a fresh one would then keep Dispose running forever. I leave late arrivals out of the current pass and say so in the comment. A subclass that adds children while being disposed can look at IsDisposed and decide for itself.

All three operations then share one private helper, PassToChildren, that takes the action to run. The rule about who gets the call lives in one place instead of three loops that could drift apart. Using the field there rather than the property makes no difference, since the property returns that same list. In the ordinary case, where nobody joins or leaves, the sequence of calls is exactly the one the loops make today.

For failures in Dispose, I catch what the view or a child throws, carry on, and remember only the first one. Once Disposed has been raised, that first failure is thrown to the caller. Nested finally blocks would be an alternative, but there a later exception replaces an earlier one, so the caller could end up with a different error from the one seen today. An AggregateException would change the type callers receive. Rethrowing through ExceptionDispatchInfo keeps the same exception object and its original stack trace, at the cost of one more using from the standard library.

With A throwing an IOException and B healthy, today the caller gets the IOException, B stays alive and Disposed is silent. Afterwards the caller still gets that IOException, but B has been disposed and Disposed has been raised by then. If B also throws, its failure is dropped in favour of A's, which is what the caller sees at present too, since B is not reached. The one noticeable difference is that Disposed handlers now run before the exception comes out, which is the point. A handler that itself throws would still put its own exception in front, and I accept that.

I do not apply the same collecting to DisableAll and Deactivate. An exception from a child there still stops the pass and reaches the caller immediately, as it does now. Neither is a one-time operation, so a caller can deal with the failure and call again, and hiding an error for longer would be a larger behavioural change than this problem calls for. Finalization is also unaffected: with disposing false, neither the view nor the children are touched and only Disposed is raised.

Compatibility looks good. CategorySubmissionPresenter overrides Dispose(bool), and its signature does not move; an override that calls the base version still receives an exception when disposal fails, only after more of the work has been done. AddChild, RemoveChild and ChildPresenters keep their shapes as well. The header comment describes how Dispose and the pass-down behave, so it needs to state the new rules, and the property deserves a warning that it exposes the live list.

Tests should pin the rule rather than the helper. One parent with two children, where the first removes itself, should show that both get the call in order for each of the three operations. Another should have the first child remove the second and show that the second is left alone. For disposal, a throwing view and a throwing first child should each leave every remaining child disposed and Disposed raised once, with the caller receiving the original exception object; when two children throw, it must be the first one's. A final case with a quiet list guards the existing order of view first, then children.

@@ -6,9 +6,15 @@
  * one, then raises Activated. Deactivate and DisableAll pass down to every child. Dispose follows
  * the dispose pattern: it runs once, frees the view and children only when called directly, and
  * raises Disposed in both cases.
+ *
+ * Children may leave or join the list while a call is being passed down to them. A child that has
+ * left before its turn is skipped, and a child that joins during the pass is not part of it. When
+ * the view or a child fails to dispose, the others are still disposed and Disposed is still
+ * raised; the first failure is thrown to the caller after that.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Unity;
 using EvvaRex.SalesGear.Core;
 
@@ -26,10 +32,7 @@
         {
             View.DisableAll(disabled);
 
-            foreach(var presenter in ChildPresenters)
-            {
-                presenter.DisableAll(disabled);
-            }
+            PassToChildren(presenter => presenter.DisableAll(disabled));
         }
 
         ~Presenter()
@@ -73,117 +76,173 @@
             if (_disposed) return;
             _disposed = true;
 
+            // There is no second attempt once the flag is set, so a failure is held back until
+            // everything else has been disposed and Disposed has been raised.
+            ExceptionDispatchInfo failure = null;
+
             if(disposing)
             {
+                failure = DisposeViewAndChildren();
+            }
+
+            if (Disposed != null)
+            {
+                Disposed(this, EventArgs.Empty);
+            }
+
+            if (failure != null)
+            {
+                // Throws the original exception with its own stack trace.
+                failure.Throw();
+            }
+        }
+
+
+
+        public virtual void ConfigureRibbon(RibbonState state)
+        {
+            State = state;
+        }
+
+        public virtual void Activate()
+        {
+            _isActive = true;
+
+            // Runs before View.Activate, so the ribbon is set up before the view is shown.
+            if (OnConfigureRibbon != null)
+            {
+                OnConfigureRibbon(this);
+            }
+
+            View.Activate();
+
+            // With two or more children, none is activated here; the subclass chooses which one.
+            if (ChildPresenters.Count == 1)
+            {
+                ChildPresenters[0].Activate();
+            }
+
+            if (Activated != null)
+            {
+                Activated(this, EventArgs.Empty);
+            }
+        }
+
+        public virtual void Deactivate()
+        {
+            _isActive = false;
+
+            // A view already disposed is skipped, but the children are still deactivated.
+            if (!View.IsDisposed)
+            {
+                View.Deactivate();
+            }
+
+            PassToChildren(presenter => presenter.Deactivate());
+        }
+
+        public virtual bool CanDispose()
+        {
+            return true;
+        }
+
+        public virtual bool CanDeactivate()
+        {
+            return true;
+        }
+
+        public virtual int ImageIndex
+        {
+            get { return -1; }
+        }
+
+        IView IPresenter.View
+        {
+            get { return View; }
+        }
+
+        public TView View { get; private set; }
+
+        public virtual bool PreferHideOverClose()
+        {
+            return false;
+        }
+
+        public virtual string Text
+        {
+            get { return View.Text; }
+            set { View.Text = value; }
+        }
+
+        public Action<IPresenter> OnConfigureRibbon { protected get; set; }
+
+        // This is the live list, not a copy. It can change while a call is being passed down, so
+        // calls meant for every child go through PassToChildren instead of looping over it.
+        protected internal List<IPresenter> ChildPresenters
+        {
+            get { return _childPresenters; }
+        }
+
+        protected virtual void AddChild(IPresenter presenter)
+        {
+            _childPresenters.Add(presenter);
+        }
+
+        // May be called while a call is being passed down, for example when a child closes in
+        // response to it. A child removed before its turn does not get the call.
+        protected virtual void RemoveChild(IPresenter presenter)
+        {
+            _childPresenters.Remove(presenter);
+        }
+
+        // Runs the action on the children in list order. The loop works on a copy, because the
+        // action may make a child leave the list or a new one join it.
+        private void PassToChildren(Action<IPresenter> action)
+        {
+            foreach (var presenter in _childPresenters.ToArray())
+            {
+                // A child taken out earlier in this pass no longer belongs to this presenter.
+                // Children added during the pass are left out on purpose: a subclass that
+                // replaces every closed child would otherwise keep the pass going forever.
+                if (_childPresenters.Contains(presenter))
+                {
+                    action(presenter);
+                }
+            }
+        }
+
+        // Disposes the view first and then the children. A failure does not stop the rest; the
+        // first one is returned, or null when everything was disposed cleanly.
+        private ExceptionDispatchInfo DisposeViewAndChildren()
+        {
+            ExceptionDispatchInfo failure = null;
+
+            try
+            {
                 View.Dispose();
-
-                foreach (var presenter in _childPresenters)
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            PassToChildren(presenter =>
+            {
+                try
                 {
                     presenter.Dispose();
                 }
-            }
-
-            if (Disposed != null)
-            {
-                Disposed(this, EventArgs.Empty);
-            }
-        }
-
-
-
-        public virtual void ConfigureRibbon(RibbonState state)
-        {
-            State = state;
-        }
-
-        public virtual void Activate()
-        {
-            _isActive = true;
-
-            // Runs before View.Activate, so the ribbon is set up before the view is shown.
-            if (OnConfigureRibbon != null)
-            {
-                OnConfigureRibbon(this);
-            }
-
-            View.Activate();
-
-            // With two or more children, none is activated here; the subclass chooses which one.
-            if (ChildPresenters.Count == 1)
-            {
-                ChildPresenters[0].Activate();
-            }
-
-            if (Activated != null)
-            {
-                Activated(this, EventArgs.Empty);
-            }
-        }
-
-        public virtual void Deactivate()
-        {
-            _isActive = false;
-
-            // A view already disposed is skipped, but the children are still deactivated.
-            if (!View.IsDisposed)
-            {
-                View.Deactivate();
-            }
-
-            foreach (var presenter in _childPresenters)
-            {
-                presenter.Deactivate();
-            }
-        }
-
-        public virtual bool CanDispose()
-        {
-            return true;
-        }
-
-        public virtual bool CanDeactivate()
-        {
-            return true;
-        }
-
-        public virtual int ImageIndex
-        {
-            get { return -1; }
-        }
-
-        IView IPresenter.View
-        {
-            get { return View; }
-        }
-
-        public TView View { get; private set; }
-
-        public virtual bool PreferHideOverClose()
-        {
-            return false;
-        }
-
-        public virtual string Text
-        {
-            get { return View.Text; }
-            set { View.Text = value; }
-        }
-
-        public Action<IPresenter> OnConfigureRibbon { protected get; set; }
-
-        protected internal List<IPresenter> ChildPresenters
-        {
-            get { return _childPresenters; }
-        }
-
-        protected virtual void AddChild(IPresenter presenter)
-        {
-            _childPresenters.Add(presenter);
-        }
-
-        protected virtual void RemoveChild(IPresenter presenter)
-        {
-            _childPresenters.Remove(presenter);
+                catch (Exception ex)
+                {
+                    // Later failures are dropped, so the caller gets the one that came first.
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            });
+
+            return failure;
         }
 
         #region INavigator Members
